A zone display that is folded into a transporter entry can vanish for good while it is still registered. When the transporter is unregistered, the plain display it stood in for never returns to the list. When the linked display goes away, the transporter is told it has none, even if another is still registered for it. A second transporter with the same ID also swallows the first.

Registered displays should return to the list when their transporter leaves, links should fall back to the latest remaining display, and only plain displays should be folded. Displays merely announced as a transporter's service still get no entry.

The list of wrappers is the only record the manager keeps of what is registered. That works while each backend has its own wrapper. It stops working once a plain backend is folded into a transporter wrapper, because from then on the only trace of the plain backend is the LinkedServiceDisplay slot of that wrapper, and the slot holds a single value that later calls overwrite freely.

The clearest failure is in Unregister. It first looks for wrappers whose LinkedServiceDisplay is the departing backend, then removes and disposes the wrappers whose Backend is the departing backend. Nothing there asks whether the wrapper being removed stands in for somebody else. If it does, the linked plain display goes with it, although nobody has unregistered it.

Take a plain backend with ID "svc:disp1" and a transporter backend with ID "disp1". The part after the last colon is "disp1", so they match, and whichever order they arrive in, one wrapper is left, holding the transporter as Backend and the plain one as LinkedServiceDisplay. Now the transporter is unregistered. Today no wrapper links to it, so the first loop does nothing, RemoveAll drops its wrapper, and the list is empty. With the new lines the list ends with one fresh wrapper around "svc:disp1".

The second failure is the overwritten slot. Say "svc:disp1" is folded into "disp1", and then RegisterZoneDisplayServiceDisplay announces another display for "disp1". The slot now points at the announced display. When that one is unregistered, today's code sets the slot to null and calls TransporterChanged(null), so the transporter believes it has no service display while "svc:disp1" is still registered. The new lines set the slot to "svc:disp1" and pass that to the callback instead.

The third is the search in the transporter overload of Register. It accepts any wrapper with a different backend whose ID matches, including one that has a callback of its own. An ID without a colon reduces to itself, so a second transporter called "disp1" matches the first, takes it as a linked service display, and removes and disposes its wrapper. The comment above the search speaks of caller-display entries, and the header describes linking a plain backend to a transporter, so I read this as an oversight rather than an intention.

The cheap repair would be to re-register whatever sits in LinkedServiceDisplay when a transporter wrapper is removed. I reject it for two reasons. The slot may hold a display that only came through RegisterZoneDisplayServiceDisplay, and that method adds no wrapper, so such a display would suddenly get an entry it never had. The slot also remembers only the latest link, so a folded display that has since been overwritten would still be lost.

So the manager needs to remember links itself. I keep a small list of records, each naming the transporter wrapper, the service display, and whether that display needs an entry of its own once the transporter is gone. Both Register overloads record true, and the announcement path records false. One helper writes the record and sets LinkedServiceDisplay, so the two cannot drift apart, and linking the same pair again just moves its record to the end. Callbacks stay where they are at each call site, after the slot is set.

For the fallback I choose the most recently recorded link that remains. That follows the rule already in force, where a later link replaces an earlier one, so removing the latest simply uncovers the one before it. The callback gets the replacement directly, without a null first, which is also what happens today when one linked display overwrites another. If nothing remains, the slot becomes null and the callback receives null as it does now.

Order inside Unregister matters. The departing backend's own records have to go first, otherwise it could be chosen as its own replacement. That step also covers a folded display that is unregistered while something else occupies the slot: today the loop finds no link to it, and if its record survived, it would come back from the dead when the transporter leaves.

The displays owed an entry are gathered inside the RemoveAll predicate but registered only after RemoveAll returns. Adding to the list while it is being filtered would be unsafe, and waiting also ensures that every wrapper of the departing backend is gone before a match is looked for. I send them through the ordinary plain Register rather than adding wrappers by hand. If another transporter with the same ID is still present, the display is folded into that one and its callback hears of it; otherwise it gets its own wrapper.

Callers will notice a few things. A returning display is a new wrapper at the end of the list, not the old object in its old position. It is logged as registered again. Its stored settings should still apply, since the wrapper asks the manager for its config by the backend's unique ID. Two transporters sharing an ID now both stay listed, and the newer one no longer receives the older one through its callback. A plain display already folded into the older one stays there until that transporter leaves, and then moves to the newer one.

Disposing the old plain wrapper while its backend lives on is not new, as the transporter overload already does it right after handing the backend over. Wrapping that backend a second time is new, so it is worth checking that a disposed wrapper leaves its backend fit for another; probably it does, because the backend continues as the linked display today. Dispose on the manager also clears the link records, so nothing keeps pointing at disposed wrappers.

Tests should pin the two arrival orders of "svc:disp1" and "disp1", each followed by unregistering the transporter, and expect exactly one entry whose backend is the plain display. Another should fold a plain display, announce a second one for the same transporter, unregister the announced one, and expect the callback's last value to be the plain display; unregistering that too should then give null. A further case should unregister the plain display while the announced one holds the slot, then the transporter, and expect an empty list.

The last group covers what must not grow. A display that was only announced gets no entry when its transporter leaves. Two transporters with the ID "disp1" both remain in the list, neither linked to the other, and a plain display folded into the first ends up linked to the second once the first is unregistered.

@@ -4,8 +4,10 @@
  * separate overloads. The two kinds are cross-linked when the plain backend's unique ID, taken
  * after its last colon, equals the transporter backend's full unique ID. The transporter wrapper
  * then holds the plain backend as LinkedServiceDisplay and is told through its callback.
- * Unregister clears such links before it disposes wrappers, and config, zone and endpoint lookups
- * are virtual and pass through to the module.
+ * Every link is also recorded, because a wrapper only holds the latest one. Unregister moves a
+ * transporter on to its latest remaining link, or to none, before it disposes wrappers, and plain
+ * backends that were folded into a removed transporter are registered again. Config, zone and
+ * endpoint lookups are virtual and pass through to the module.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
         /// </summary>
         readonly SharedList<ApiZoneDisplay,TransportThread> _displays = new();
 
+        /// <summary>
+        /// Ties a service display to the transporter wrapper it was linked to.
+        /// </summary>
+        private readonly struct ServiceLink
+        {
+            public readonly ZoneDisplayImpl Transporter;
+            public readonly IZoneDisplay ServiceDisplay;
+            /// <summary>
+            /// True for a display that came through Register and was folded into the transporter,
+            /// false for one that was only announced as the transporter's service.
+            /// </summary>
+            public readonly bool NeedsOwnEntry;
+
+            public ServiceLink(ZoneDisplayImpl transporter, IZoneDisplay serviceDisplay, bool needsOwnEntry)
+            {
+                Transporter = transporter;
+                ServiceDisplay = serviceDisplay;
+                NeedsOwnEntry = needsOwnEntry;
+            }
+        }
+
+        /// <summary>
+        /// All links that are still valid, oldest first. A wrapper's LinkedServiceDisplay is the
+        /// service display of its last link here.
+        /// </summary>
+        readonly List<ServiceLink> _links = new();
+
         public ZoneDisplayManager(Module module)
         {
             _module = module;
@@ -114,7 +143,7 @@
                 if (d.TransporterChanged != null && IsCrossLinkMatch(backend.UniqueId, d.Backend.UniqueId))
                 {
                     Log.WriteInfo("Zone display registered (linked to existing transporter): " + backend);
-                    d.LinkedServiceDisplay = backend;
+                    LinkServiceDisplay(d, backend, true);
                     d.TransporterChanged(backend);
                     return;
                 }
@@ -126,16 +155,19 @@
         internal void Register(BaseIZoneDisplay backend, Action<BaseIZoneDisplay> zoneDisplayServiceRegisteredCallback)
         {
             Log.WriteInfo("Zone display with transporter support registered: " + backend);
-            // The new wrapper is always added before the search, so the ReferenceEquals check
-            // below is what keeps it from matching itself.
+            // The new wrapper is always added before the search, so the search has to pass over
+            // every wrapper of this same backend.
             ZoneDisplayImpl zd = new ZoneDisplayImpl(this, backend, zoneDisplayServiceRegisteredCallback);
             _displays.Add(zd);
 
-            // Cross-link against existing caller-display entries
+            // Cross-link against existing caller-display entries. Wrappers with a callback are
+            // transporters themselves and keep their own entry, even under the same ID.
             ZoneDisplayImpl? existingServiceDisplay = null;
             foreach (ZoneDisplayImpl d in _displays)
             {
-                if (!ReferenceEquals(d.Backend, backend) && IsCrossLinkMatch(d.Backend.UniqueId, backend.UniqueId))
+                if (d.TransporterChanged == null
+                    && !ReferenceEquals(d.Backend, backend)
+                    && IsCrossLinkMatch(d.Backend.UniqueId, backend.UniqueId))
                 {
                     existingServiceDisplay = d;
                     break;
@@ -145,7 +177,7 @@
             if (existingServiceDisplay != null)
             {
                 Log.WriteInfo("Zone display with transporter support linked to existing service display: " + existingServiceDisplay.Backend);
-                zd.LinkedServiceDisplay = existingServiceDisplay.Backend;
+                LinkServiceDisplay(zd, existingServiceDisplay.Backend, true);
                 // The plain wrapper is handed over: its backend becomes the linked display and the
                 // callback hears of it. The wrapper is then removed and disposed, after the loop
                 // has broken, so the list is never changed during enumeration.
@@ -166,35 +198,93 @@
             {
                 if (d.Backend.UniqueId == display_unique_id && d.TransporterChanged != null)
                 {
-                    d.LinkedServiceDisplay = zoneDisplayServiceDisplay;
+                    // Announced displays never had an entry, so they are not owed one later.
+                    LinkServiceDisplay(d, zoneDisplayServiceDisplay, false);
                     d.TransporterChanged(zoneDisplayServiceDisplay);
                 }
             }
         }
 
+        /// <summary>
+        /// Makes serviceDisplay the current link of the transporter wrapper and records it as the
+        /// latest one. Telling the transporter is left to the caller.
+        /// </summary>
+        private void LinkServiceDisplay(ZoneDisplayImpl transporter, BaseIZoneDisplay serviceDisplay, bool needsOwnEntry)
+        {
+            // Linking the same pair again moves its record to the end instead of doubling it.
+            _links.RemoveAll(x => ReferenceEquals(x.Transporter, transporter)
+                && ReferenceEquals(x.ServiceDisplay, serviceDisplay)
+                && x.NeedsOwnEntry == needsOwnEntry);
+            _links.Add(new ServiceLink(transporter, serviceDisplay, needsOwnEntry));
+            transporter.LinkedServiceDisplay = serviceDisplay;
+        }
+
+        /// <summary>
+        /// Returns the service display most recently linked to the transporter wrapper among the
+        /// links that remain, or null if there is none.
+        /// </summary>
+        private BaseIZoneDisplay? FindLatestServiceDisplay(ZoneDisplayImpl transporter)
+        {
+            for (int i = _links.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(_links[i].Transporter, transporter))
+                    return _links[i].ServiceDisplay;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops all links of a transporter wrapper and returns the displays that were folded
+        /// into it, oldest first.
+        /// </summary>
+        private List<BaseIZoneDisplay> ReleaseLinks(ZoneDisplayImpl transporter)
+        {
+            List<BaseIZoneDisplay> folded = new();
+            foreach (ServiceLink link in _links)
+            {
+                if (link.NeedsOwnEntry && ReferenceEquals(link.Transporter, transporter))
+                    folded.Add(link.ServiceDisplay);
+            }
+            _links.RemoveAll(x => ReferenceEquals(x.Transporter, transporter));
+            return folded;
+        }
+
         internal void Unregister(BaseIZoneDisplay backend)
         {
             Log.WriteInfo("Zone display unregistered: " + backend);
+            // The backend's own links go first, so it can neither be picked as a fallback nor be
+            // registered again when its transporter leaves.
+            _links.RemoveAll(x => ReferenceEquals(x.ServiceDisplay, backend));
             foreach (ZoneDisplayImpl d in _displays)
             {
-                // Transporter wrappers linked to this backend are unlinked and told with null
-                // before any wrapper is removed.
+                // Transporter wrappers linked to this backend move on to their latest remaining
+                // service display, or to null, and are told before any wrapper is removed.
                 if (ReferenceEquals(d.LinkedServiceDisplay, backend) && d.TransporterChanged != null)
                 {
-                    d.LinkedServiceDisplay = null;
-                    d.TransporterChanged(null);
+                    BaseIZoneDisplay? remaining = FindLatestServiceDisplay(d);
+                    d.LinkedServiceDisplay = remaining;
+                    d.TransporterChanged(remaining);
                 }
             }
             // Disposal runs inside the predicate, so only wrappers that own this backend are
             // disposed as they are removed.
+            List<BaseIZoneDisplay> folded = new();
             _displays.RemoveAll(x =>
             {
                 ZoneDisplayImpl zd = (ZoneDisplayImpl)x;
                 if (!ReferenceEquals(zd.Backend, backend))
                     return false;
+                folded.AddRange(ReleaseLinks(zd));
                 zd.Dispose();
                 return true;
             });
+            // Displays that the removed wrappers stood in for are still registered. They go back
+            // through Register once the list is settled, so that another transporter with a
+            // matching ID can take them, and otherwise they get their own wrapper.
+            foreach (BaseIZoneDisplay display in folded)
+            {
+                Register(display);
+            }
         }
 
         internal void OnThreadExit()
@@ -218,6 +308,7 @@
                 ((ZoneDisplayImpl)d).Dispose();
             }
             _displays.Clear();
+            _links.Clear();
         }
     }
 }
